A wrong plugin setting in the application configuration shows up badly today. If a key points at a class of the wrong kind, the first caller that needs that plugin fails with a bare cast error. That error names neither the setting nor the class that was loaded. Nothing can check all the plugin settings at once either, so a bad entry is found only when some job happens to need that plugin. The cache should reject a plugin of the wrong kind with a message naming the key, its location and both types. It should also offer one call that tries every plugin and reports all the problems together, so a settings dialog can show them up front.

Each typed getter asks getConfiguredPlugin for an object by its config key and casts the result to the plugin interface. getConfiguredPlugin reads the app setting. A value of "none" gives null. With no value it falls back to the default location string built from the key. It parses that string with PluginLoader.parseLocationString and returns whatever PluginLoader.getInstance builds with the stored credentials. Nothing checks the kind of object that comes back. The comment in getRelatedEntityProvider says so itself: the cast throws InvalidCastException if the configured plugin is not a RelatedEntityProvider.

That exception appears far from its cause. Say the AudioProvider setting is "Plugins.dll#Plugins.FileAudio", and that class implements some other plugin interface but not AudioProvider. Today getAudioProvider fails at the cast with the runtime's generic message about an invalid cast. A user looking at that message cannot tell which of the seven settings is wrong or what it points at. The failure also waits until a job download needs audio. The code that verifies credentials does not touch audio, so the wrong entry passes that step.

The first part of the fix gives getConfiguredPlugin the type it is expected to produce. Each getter passes typeof of its own interface, for example typeof(AudioProvider). After loading, getConfiguredPlugin tests expectedType.IsInstanceOfType on the result. If the result is not null and fails the test, it throws an Exception whose text names the key, the location string, the loaded class's FullName and the expected FullName. The file already signals problems with a plain Exception in getSingleton, so I keep that style and add no new exception type. In the example above the message reads "The plugin configured for AudioProvider (Plugins.dll#Plugins.FileAudio) is a Plugins.FileAudio, which is not a DradeRo.AudioProvider". That assumes the class's FullName is probably Plugins.FileAudio. After the check the getter's cast can no longer fail on a non-null value. A null from the loader passes through exactly as it does now.

This changes what a caller catches: a wrong-kind plugin now raises Exception, not InvalidCastException. That difference is the point of the task. Any code that catches InvalidCastException around these getters would need a look, though such handlers are probably uncommon. Errors raised inside PluginLoader still propagate unchanged. I do not wrap them, because callers may rely on their types.

The new message needs the location string. Today that string is built inline and handed straight to the parser. So I split the resolution into getLocationString, which reads the setting, returns null for "none", and otherwise returns the setting or the default built from the key. The default literal and its comments stay as they are. The AudioProvider example in the comment still describes what getLocationString returns when the key has no setting. getConfiguredPlugin calls getLocationString once, returns null when it gets null, and parses and loads otherwise. The configuration is still read once per load, and "none" still yields null for the getter, so the lazy retry the NormalProvider comment describes is unchanged.

I considered checking the type in each getter with an "as" cast. That would spread seven near-identical checks and messages across the getters. It would also leave the location string out of reach, since only getConfiguredPlugin knows it. Passing the Type keeps the rule in one place. The getters change by one argument each.

The second part is a public checkConfiguration that returns null when every plugin loads and a text of problems otherwise. That shape copies verifyCredentials, which a settings dialog already calls and which returns null on success. It walks the keys in the order dispose uses. For each key it requests the plugin through its real getter, using a small switch in loadPlugin that maps the key to the getter. For each failure it appends a line with the key, the location in parentheses, and the exception's message.

Going through the getters matters. A plugin that loads is cached in its field just as a normal request would cache it, so a check followed by real work does not load anything twice. A plugin that fails leaves its field null, and the next getter call tries again, the same as today. The credentials also stay the ones set by setCredentials, because the loading still happens in getConfiguredPlugin with userCredentials_.

A "none" plugin returns null without throwing, so checkConfiguration does not report it. Disabling a plugin is a deliberate choice, not a fault. A caller that needs a particular plugin present still has to test for null. One consequence: if CredentialVerifier is set to "none", checkConfiguration passes, but getCredentialVerifier().verifyCredentials() would still fail on null. I leave that as it is, since this work is about wrong settings, not about what "none" means.

When building a failure line, checkConfiguration calls getLocationString again. For a key that failed, that cannot be null: a "none" key never reaches the loader and so never throws. The configuration is read-only at run time, so the second read gives the same string the loader saw. If two keys fail, both lines appear, each ending in Environment.NewLine, and the first failure does not stop the rest.

Two examples. With all keys unset and every default class present and of the right kind, the present code loads nothing until asked. The new checkConfiguration loads all seven into their fields and returns null. With the AudioProvider setting as above, the present getAudioProvider throws InvalidCastException with no key in the message. checkConfiguration now returns "AudioProvider (Plugins.dll#Plugins.FileAudio): The plugin configured for AudioProvider (Plugins.dll#Plugins.FileAudio) is a Plugins.FileAudio, which is not a DradeRo.AudioProvider" followed by a newline. Meanwhile the other six fields are filled. A later getAudioProvider throws the same descriptive Exception.

The rest of the file changes little. System.Text is needed for StringBuilder. The getRelatedEntityProvider comment about InvalidCastException becomes false and has to say that getConfiguredPlugin now rejects the wrong kind. The field names stay, since tests probably set those private fields by name through reflection. setCredentials, getSingleton and dispose keep their behaviour. The seven getters keep their signatures and return the same instances for correctly configured plugins.

loadPlugin's default case throws an ArgumentException for an unknown key. Only checkConfiguration calls it, with its own fixed list, so that branch guards against a future key being added to one place and not the other.

A test should configure a key to point at a class of the wrong interface and assert that the getter throws Exception, not InvalidCastException, with the key and both type names in the message. It should also assert that checkConfiguration returns one line for that key and null once the setting is fixed. Another test should set a key to "none" and confirm that checkConfiguration stays null and the getter still returns null. A third should confirm that after a successful checkConfiguration, each getter returns the same instance it returned during the check.

@@ -6,6 +6,7 @@
  * every cached plugin that implements IDisposable.
  */
 using System;
+using System.Text;
 using DradeRo;
 
 namespace Communicator2
@@ -45,7 +46,7 @@
       if (normalProvider_ == null) {
         // Loaded lazily and cached. A "none" setting returns null, so a later call tries to load
         // it again and gets null once more.
-        normalProvider_ = (NormalProvider)getConfiguredPlugin("NormalProvider");
+        normalProvider_ = (NormalProvider)getConfiguredPlugin("NormalProvider", typeof(NormalProvider));
       }
       return normalProvider_;
     }
@@ -54,9 +55,11 @@
     public RelatedEntityProvider getRelatedEntityProvider ()
     {
       if (relatedEntityProvider_ == null) {
-        // Same lazy pattern as the other getters; the cast yields null for a disabled plugin and
-        // throws InvalidCastException if the configured plugin is not a RelatedEntityProvider.
-        relatedEntityProvider_ = (RelatedEntityProvider)getConfiguredPlugin("RelatedEntityProvider");
+        // Same lazy pattern as the other getters; the cast yields null for a disabled plugin, and a
+        // configured plugin that is not a RelatedEntityProvider is rejected by getConfiguredPlugin
+        // with a message naming the key, its location and both types.
+        relatedEntityProvider_ = (RelatedEntityProvider)getConfiguredPlugin("RelatedEntityProvider",
+          typeof(RelatedEntityProvider));
       }
       return relatedEntityProvider_;
     }
@@ -65,7 +68,7 @@
     public DocumentProvider getDocumentProvider ()
     {
       if (documentProvider_ == null) {
-        documentProvider_ = (DocumentProvider)getConfiguredPlugin("DocumentProvider");
+        documentProvider_ = (DocumentProvider)getConfiguredPlugin("DocumentProvider", typeof(DocumentProvider));
       }
       return documentProvider_;
     }
@@ -74,7 +77,8 @@
     public DocumentModelProvider getDocumentModelProvider ()
     {
       if (documentModelProvider_ == null) {
-        documentModelProvider_ = (DocumentModelProvider)getConfiguredPlugin("DocumentModelProvider");
+        documentModelProvider_ = (DocumentModelProvider)getConfiguredPlugin("DocumentModelProvider",
+          typeof(DocumentModelProvider));
       }
       return documentModelProvider_;
     }
@@ -83,7 +87,7 @@
     public AudioProvider getAudioProvider ()
     {
       if (audioProvider_ == null) {
-        audioProvider_ = (AudioProvider)getConfiguredPlugin("AudioProvider");
+        audioProvider_ = (AudioProvider)getConfiguredPlugin("AudioProvider", typeof(AudioProvider));
       }
       return audioProvider_;
     }
@@ -92,7 +96,7 @@
     public DocumentSubmitter getDocumentSubmitter ()
     {
       if (documentSubmitter_ == null) {
-        documentSubmitter_ = (DocumentSubmitter)getConfiguredPlugin("DocumentSubmitter");
+        documentSubmitter_ = (DocumentSubmitter)getConfiguredPlugin("DocumentSubmitter", typeof(DocumentSubmitter));
       }
       return documentSubmitter_;
     }
@@ -101,7 +105,7 @@
     public CredentialVerifier getCredentialVerifier ()
     {
       if (credentialVerifier_ == null) {
-        credentialVerifier_ = (CredentialVerifier)getConfiguredPlugin("CredentialVerifier");
+        credentialVerifier_ = (CredentialVerifier)getConfiguredPlugin("CredentialVerifier", typeof(CredentialVerifier));
       }
       return credentialVerifier_;
     }
@@ -131,10 +135,58 @@
     }
 
     //-------------------------------------
-    private object getConfiguredPlugin (string configKey)
+    public string checkConfiguration ()
+    {
+      // Every plugin is requested through its getter, so the ones that load are cached exactly as
+      // a normal request would cache them. Disabled ("none") plugins are not reported.
+      string[] configKeys = { "CredentialVerifier", "DocumentProvider", "DocumentModelProvider",
+        "NormalProvider", "RelatedEntityProvider", "AudioProvider", "DocumentSubmitter" };
+      StringBuilder problems = new StringBuilder();
+      foreach (string configKey in configKeys) {
+        try {
+          loadPlugin(configKey);
+        }
+        catch (Exception e) {
+          problems.Append(configKey);
+          problems.Append(" (");
+          problems.Append(getLocationString(configKey));
+          problems.Append("): ");
+          problems.Append(e.Message);
+          problems.Append(Environment.NewLine);
+        }
+      }
+      // null means every plugin loaded, like the result of verifyCredentials on success.
+      return problems.Length == 0 ? null : problems.ToString();
+    }
+
+    //-------------------------------------
+    private object loadPlugin (string configKey)
+    {
+      switch (configKey) {
+        case "CredentialVerifier":
+          return getCredentialVerifier();
+        case "DocumentProvider":
+          return getDocumentProvider();
+        case "DocumentModelProvider":
+          return getDocumentModelProvider();
+        case "NormalProvider":
+          return getNormalProvider();
+        case "RelatedEntityProvider":
+          return getRelatedEntityProvider();
+        case "AudioProvider":
+          return getAudioProvider();
+        case "DocumentSubmitter":
+          return getDocumentSubmitter();
+        default:
+          throw new ArgumentException("Unknown plugin key: " + configKey);
+      }
+    }
+
+    //-------------------------------------
+    private string getLocationString (string configKey)
     {
       string configVal = System.Configuration.ConfigurationSettings.AppSettings[configKey];
-      // "none" disables the plugin; callers get null.
+      // "none" disables the plugin; there is no location to load from.
       if (configVal != null && configVal == "none") {
         return null;
       }
@@ -144,10 +196,27 @@
 
       // For the key "AudioProvider" with no setting, the location string is
       // "DradaTec.dll#DradaTec.CdsAudioProvider".
-      PluginLocation location =
-        PluginLoader.parseLocationString(configVal != null ? configVal : defaultConfigVal);
+      return configVal != null ? configVal : defaultConfigVal;
+    }
+
+    //-------------------------------------
+    private object getConfiguredPlugin (string configKey, Type expectedType)
+    {
+      string locationString = getLocationString(configKey);
+      // "none" disables the plugin; callers get null.
+      if (locationString == null) {
+        return null;
+      }
+      PluginLocation location = PluginLoader.parseLocationString(locationString);
       // Each call goes to the loader; the per-key caching is done by the getters, not here.
-      return PluginLoader.getInstance(location, userCredentials_);
+      object plugin = PluginLoader.getInstance(location, userCredentials_);
+      // A plugin of the wrong kind would otherwise fail in the getter's cast with an
+      // InvalidCastException that names neither the setting nor the loaded class.
+      if (plugin != null && !expectedType.IsInstanceOfType(plugin)) {
+        throw new Exception("The plugin configured for " + configKey + " (" + locationString
+          + ") is a " + plugin.GetType().FullName + ", which is not a " + expectedType.FullName);
+      }
+      return plugin;
     }
 
     //-------------------------------------
